The fault tests that start this test assembly again as a child process under mono are fragile. If the child hangs, for example because a failing executor never stops, the test run blocks forever. If the child crashes, the tests see only an empty output string, with no exit code and no error text to explain it. The child's exit code is never checked, so "the process survived" is assumed rather than shown. Child runs should be bounded in time and should report how they ended. The culture and failing-delegate cases should also cover more switch spellings and two failing executors side by side.

Today RunProgram starts mono with the test assembly and the given arguments, redirects only standard output, calls ReadToEnd on it and then WaitForExit with no limit. It returns nothing but the text the child printed. The two tests that use it compare that text with an expected string.

The first weakness is the unbounded wait. StandardOutput.ReadToEnd returns only when the child closes its output. Suppose a DelegateExecutor whose delegate throws never stops, or InitCore.Init blocks. Then ReadToEnd never returns and the whole test run hangs, with no message. The failing-delegate case is exactly the kind of code that can end up in that state, so the harness should bound the wait. A child that overruns should be killed and the test should fail with a message naming the arguments and the limit.

The second weakness is that a failure tells you almost nothing. Say the child dies with an unhandled exception before printing anything. Today RunProgram("/failing-delegate") returns "", and the assertion reports only that "stopped" differs from "". The exception text goes to the child's standard error, which is not redirected and is lost. The exit code is never read either. So FailingQueuedDelegateEndsOnlyTheWorkerThread claims the process survived, but it only shows that the process printed before ending. A process that prints "stopped" and then crashes during shutdown would still pass.

I will make RunProgram return a small private result that holds the output, the error text and the exit code. It also gets a method that formats these three for use as the assertion message. I will redirect standard error as well, and read both streams with ReadToEndAsync rather than synchronously. Reading one stream synchronously while the other fills its pipe could deadlock. Async reads also let WaitForExit take a timeout, because nothing blocks before it. If WaitForExit with the limit returns false, the child is killed, waited for, and the test fails through Assert.True(false, ...). That is the xunit way of failing with a message that works on the xunit versions this file can rely on. After a normal exit, the Result of each read task gives the full text, since the reads finish when the child closes its streams.

I considered keeping RunProgram returning a string and adding a second overload for the richer result. But RunProgram is private, and both callers should check the exit code, so one method with one result type is simpler. The result type and the timeout constant go at the top of FaultTests, next to each other. The limit is 60000 ms. Mono has to start and load the core, and InitCore.Init may do real work, so a short limit would make the tests flaky on a slow machine.

For the culture case, the test currently checks only the upper-case /CI:de-DE. Its name says the switch ignores case, but one spelling cannot show that. I will turn it into a theory with /CI:de-DE, /ci:de-DE and /Ci:de-DE. The upper-case spelling the test checks today stays among them, so nothing is loosened. Each run must exit with code 0 and print exactly "de-DE". The root folder still comes from TempFolder.Create(), quoted as before, so a path with spaces stays one argument.

For the failing delegate, the existing test keeps its expected output "stopped" and also requires exit code 0. That turns "the process survived long enough to print" into "the process ended normally". The comment in that test changes to say so.

I also want a case the file does not cover yet. Two executors fail at the same time, and each must end only its own thread. The child gets a new first-argument mode, /failing-delegates. It starts two executors, queues a throwing delegate on each, and only then waits for either. That way the two failures can overlap rather than run one after the other. It prints the stop state of each, separated by a comma. The new test expects "stopped,stopped" and exit code 0. If the first failure brought down the process, the output would be empty and the exit code nonzero. If an executor did not stop, one entry would read "running".

To avoid copying the executor setup, Main gets two static helpers. One builds, starts and loads a throwing delegate onto an executor with a given name, using the same constructor arguments (1, 2000) and the same InvalidOperationException text as now. The other waits for the executor and returns "stopped" only when WaitForStop returns true and IsAlive is false afterwards, and "running" otherwise. That is the rule the old inline comment stated, so the comment moves onto the helper. The /failing-delegate mode still names its executor "failing" and prints exactly what it printed before. The new mode names its executors "failing-1" and "failing-2".

Main still reads args[0] without checking, and the comment saying so stays true. The mode checks are still exact string comparisons, so "/failing-delegates" cannot be mistaken for "/failing-delegate". Anything that matches neither mode still goes to core startup with args[0] as the root folder.

Some comments describe things that now change, so they have to change with them. The file header says two tests start the assembly again and that RunProgram returns whatever the child writes to standard output. Both statements become false: several tests now start a child, and RunProgram returns output, error and exit code and kills a child that overruns. The header's list of Program's paths gains the two-executor path. Program's own summary gains a sentence about /failing-delegates. RunProgram's summary says it returns what the child printed and its exit code. The old comment about reading output before WaitForExit is replaced by one explaining the async reads.

Two example runs show the difference. A child that crashes with nothing on standard output: today the test fails with an expected/actual mismatch of "stopped" against "". With the new harness it fails on the exit code check, with a message like exit code 1, output "", error "Unhandled Exception: ...", so the cause is in the failure itself. A child that never exits: today the test run hangs. With the new harness the test fails after 60000 ms with "mono /failing-delegate did not finish within 60000 ms", and the child is killed rather than left running.

What the tests should pin down after this is as follows. Every child run must finish within the limit and exit with 0. Each of the three spellings of the culture switch must give "de-DE". One failing executor must print "stopped", and two failing side by side must print "stopped,stopped". The in-process tests stay as they are.

@@ -1,10 +1,11 @@
 /*
  * These tests check equality, hashing, copying and assignment of project data objects, event
- * triggering, a timed component's restart and command-line tokenizing. Two of the tests start this
- * test assembly again under mono, so Program.Main runs in a separate process. RunProgram passes
- * the arguments on and returns whatever the child writes to standard output. Program picks its
- * path from the first argument: either the failing delegate executor, or core startup using that
- * argument as the root folder.
+ * triggering, a timed component's restart and command-line tokenizing. Several of the tests start
+ * this test assembly again under mono, so Program.Main runs in a separate process. RunProgram
+ * passes the arguments on, waits a bounded time for the child and returns its standard output,
+ * standard error and exit code; a child that does not finish in time is killed and the test fails.
+ * Program picks its path from the first argument: one failing delegate executor, two failing
+ * executors side by side, or core startup using that argument as the root folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     /// <summary>
     /// Started by the fault tests as a process of its own, outside the test host's handling of
     /// unhandled exceptions: with /failing-delegate it runs a delegate executor whose queued delegate
-    /// throws and prints whether the executor stopped; otherwise it starts the core with this
-    /// process's command line and prints the culture it set.
+    /// throws and prints whether the executor stopped; with /failing-delegates it does the same with
+    /// two executors at once and prints the state of each, separated by a comma; otherwise it starts
+    /// the core with this process's command line and prints the culture it set.
     /// </summary>
     public static class Program
     {
@@ -32,12 +34,16 @@
             // throws IndexOutOfRangeException.
             if (args[0] == "/failing-delegate")
             {
-                var failing = new DelegateExecutor("failing", 1, 2000);
-                failing.Start();
-                failing.AddQueuedDelegate((o, s) => { throw new InvalidOperationException("queued work failed"); }, null);
-                // It prints "stopped" only when WaitForStop returns true and IsAlive is false
-                // afterwards.
-                Console.Write(failing.WaitForStop() && !failing.IsAlive ? "stopped" : "running");
+                Console.Write(StopState(StartFailing("failing")));
+                return;
+            }
+            if (args[0] == "/failing-delegates")
+            {
+                // Both executors are started and given their failing delegate before either is
+                // waited for, so the two failures can overlap.
+                DelegateExecutor first = StartFailing("failing-1");
+                DelegateExecutor second = StartFailing("failing-2");
+                Console.Write(string.Format("{0},{1}", StopState(first), StopState(second)));
                 return;
             }
             GlobalFilesAndPaths.SetRootPathForTest(args[0]);
@@ -46,10 +52,45 @@
             InitCore.Init(null, "CultureTest");
             Console.Write(CultureInfo.CurrentCulture.Name);
         }
+
+        /// <summary>Starts a delegate executor with the given name and queues one delegate on it that throws.</summary>
+        private static DelegateExecutor StartFailing(string name)
+        {
+            var failing = new DelegateExecutor(name, 1, 2000);
+            failing.Start();
+            failing.AddQueuedDelegate((o, s) => { throw new InvalidOperationException("queued work failed"); }, null);
+            return failing;
+        }
+
+        /// <summary>
+        /// Waits for the executor to stop. It gives "stopped" only when WaitForStop returns true and
+        /// IsAlive is false afterwards, and "running" otherwise.
+        /// </summary>
+        private static string StopState(DelegateExecutor executor)
+        {
+            return executor.WaitForStop() && !executor.IsAlive ? "stopped" : "running";
+        }
     }
 
     public class FaultTests
     {
+        /// <summary>How long a child process may run before it is killed and the test fails.</summary>
+        private const int ChildTimeoutMilliseconds = 60000;
+
+        /// <summary>What a run of <see cref="Program"/> printed and how it ended.</summary>
+        private sealed class ProgramRun
+        {
+            public string Output;
+            public string Error;
+            public int ExitCode;
+
+            /// <summary>Summary used as the failure message of assertions on the run.</summary>
+            public string Describe()
+            {
+                return string.Format("exit code {0}, output \"{1}\", error \"{2}\"", ExitCode, Output, Error);
+            }
+        }
+
         [Fact]
         public void SensorWithoutCommParamDiffersFromOneWithNoCommParam()
         {
@@ -195,38 +236,68 @@
             Assert.Equal(new[] { "/Project:A", "/ci:de" }, CommandLineArgsBasic.ParseArguments(" /Project:A /ci:de", false));
         }
 
-        /// <summary>Runs <see cref="Program"/> under Mono with the given arguments and returns what it printed.</summary>
-        private static string RunProgram(string arguments)
+        /// <summary>
+        /// Runs <see cref="Program"/> under Mono with the given arguments and returns what it printed
+        /// on standard output and standard error together with its exit code. A child that does not
+        /// finish within <see cref="ChildTimeoutMilliseconds"/> is killed and the test fails.
+        /// </summary>
+        private static ProgramRun RunProgram(string arguments)
         {
             // The assembly path is quoted so a path with spaces stays one argument.
             var start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", typeof(Program).Assembly.Location, arguments))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit, so a full output pipe cannot leave
-                // both processes waiting on each other.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
-            }
-        }
-
-        [Fact]
-        public void CultureArgumentIgnoresCase()
-        {
-            // The upper-case /CI switch must be honoured just like /ci.
-            Assert.Equal("de-DE", RunProgram(string.Format("\"{0}\" /CI:de-DE", TempFolder.Create())));
+                // Both streams are read asynchronously, so a full pipe on either cannot leave both
+                // processes waiting on each other, and a child that hangs cannot block the test
+                // before the timed wait below.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(ChildTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, string.Format("mono {0} did not finish within {1} ms", arguments, ChildTimeoutMilliseconds));
+                }
+                return new ProgramRun { Output = output.Result, Error = error.Result, ExitCode = process.ExitCode };
+            }
+        }
+
+        [Theory]
+        [InlineData("/CI:de-DE")]
+        [InlineData("/ci:de-DE")]
+        [InlineData("/Ci:de-DE")]
+        public void CultureArgumentIgnoresCase(string cultureSwitch)
+        {
+            // Upper-case, lower-case and mixed-case spellings of the switch must all be honoured,
+            // and the child must end normally after printing the culture.
+            ProgramRun run = RunProgram(string.Format("\"{0}\" {1}", TempFolder.Create(), cultureSwitch));
+            Assert.True(run.ExitCode == 0, run.Describe());
+            Assert.Equal("de-DE", run.Output);
         }
 
         [Fact]
         public void FailingQueuedDelegateEndsOnlyTheWorkerThread()
         {
-            // The queued delegate throws in the child process; "stopped" shows the executor ended
-            // while the process survived long enough to print.
-            Assert.Equal("stopped", RunProgram("/failing-delegate"));
+            // The queued delegate throws in the child process; "stopped" shows the executor ended,
+            // and exit code 0 shows the process survived it and ended normally after printing.
+            ProgramRun run = RunProgram("/failing-delegate");
+            Assert.True(run.ExitCode == 0, run.Describe());
+            Assert.Equal("stopped", run.Output);
+        }
+
+        [Fact]
+        public void FailingDelegatesInTwoExecutorsEachEndOnlyTheirOwnThread()
+        {
+            // Two executors fail side by side in the child process; each must stop on its own and
+            // the process must still end normally.
+            ProgramRun run = RunProgram("/failing-delegates");
+            Assert.True(run.ExitCode == 0, run.Describe());
+            Assert.Equal("stopped,stopped", run.Output);
         }
     }
 }
